GetStructure ignores case, so when a driver describes two structures whose names differ only in case, the later one can never be retrieved, even by its exact name. Asking for a name exactly as described should return that structure, while loosely cased lookups keep working.

GetStructure compares names without regard to case and returns the first match in input order. That is convenient when a caller spells a name loosely, but it treats two names that differ only in case as the same name. The earlier structure then hides the later one, and no argument reaches the later one. The caller gets no null and no exception, only the wrong DriverStructure, so any offsets taken from it would probably be wrong too.

Suppose the driver describes "Tag" first and "TAG" second. Today GetStructure("TAG") returns the "Tag" structure, because the comparison that ignores case accepts it first. With the new lines the exact search skips "Tag", finds "TAG" and returns it. GetStructure("tag") has no exact match, so it falls through to the existing search and still returns "Tag".

I could make the whole lookup case-sensitive, but then callers that pass a differently cased name would start to receive null, and some probably rely on the tolerance. I therefore put an ordinal search in front of the existing one and leave that one as the fallback. This costs a second walk over the list when there is no exact match, which should not matter for the number of structures a driver is likely to describe. A single loop that remembers the first loose match would avoid the second walk, but it would replace a working query for little gain.

The result differs only when an exact match exists behind an earlier match that differs in case. If several structures have the very same name, the first in input order still wins. A null name still matches nothing, because Equals on a non-null Name returns false for null. The comment and the parameter description have to state the new precedence. A test should pin down both spellings of such a pair in either input order, the loosely cased fallback, and null for an unknown name.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Gets a structure by name that returned by the driver.
         /// </summary>
-        /// <param name="name">The name of the driver structure</param>
+        /// <param name="name">The name of the driver structure. An exact match is preferred over
+        /// one that differs in case.</param>
         /// <returns>Null if no content, else the DriverStructure object if found.</returns>
         public DriverStructure? GetStructure(string name)
         {
@@ -78,8 +79,23 @@
                 return null;
             }
 
-            // Matching ignores case. If several structures share a name, the first in input order
-            // wins, and a null name matches nothing.
+            // Names may differ only in case, so an exact match goes before any other.
+            var exact = structures.FirstOrDefault
+            (
+                s =>
+                (
+                    s != null &&
+                    s.Name != null &&
+                    s.Name.Equals(name, StringComparison.Ordinal)
+                )
+            );
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Otherwise matching ignores case. In both searches the first in input order wins,
+            // and a null name matches nothing.
             return structures.FirstOrDefault
             (
                 s =>
